A buyer row in the off-market log holds the buyer PAN and the PAN exemption flag as two unrelated strings. A row with neither, or with a PAN and a claimed exemption together, looks as normal as a good one, and each screen or export has to compare the two itself. The row should say, as a read-only bindable text, whether the PAN is given, exempted, missing, in conflict with the exemption, or accompanied by a flag it does not recognise. It must stay current when either value changes. Existing values must be stored exactly as today, with nothing rejected.

The model takes CBUYERPANEXMPTIONFLAG and CBUYERPAN through two independent setters. Each passes its value to SetValue with its own property name and does nothing more. The comment above the flag says so outright: the two are separate strings and nothing checks one against the other. Yet they only make sense together, because an exemption is the reason a PAN may be absent. As things stand, anyone who wants to spot a bad row has to read both strings and apply the rule outside the model.

Two rows show the gap. With flag "Y" and PAN "ABCDE1234F", the present setters store both strings and the contradiction goes unremarked. With flag "N" and a null PAN, they store those too, and nothing marks the PAN as missing. Under the new lines both rows keep exactly those strings, but CBUYERPANCHECK reads "PAN GIVEN AND EXEMPT" for the first and "PAN MISSING" for the second. A row with flag "N" and the same PAN reads "PAN GIVEN", and flag "Y" with no PAN reads "EXEMPT".

I could make the setters throw or blank out a disagreeing value, but that is wrong for a log row. The business layer fills these objects from a DataTable through object initialisers, so one odd row would stop the whole list from loading, and it is the odd rows that somebody needs to see. There is also an ordering trap: between two assignments the pair is often briefly inconsistent, so a setter that rejects would fail on rows that end up perfectly fine. Reporting the outcome avoids both.

A getter that works the answer out on demand would be shorter, but nothing would tell a bound screen that the answer has moved when the PAN or the flag changes. SetValue takes a property name, so it is probably what raises the change notification. I therefore keep the result in a field of its own and write it through SetValue under its own name, the way every other property here is written. Both setters call RefreshBuyerPanCheck after storing their own value. The property has no setter, so a caller cannot put in a text that contradicts the data.

Because the check is redone on each of the two assignments, their order does not matter. If the PAN "ABCDE1234F" arrives first, the check reads "PAN GIVEN"; when "Y" follows, it becomes "PAN GIVEN AND EXEMPT". In the opposite order it passes through "EXEMPT" and ends at the same text. A handler reacting to the PAN notification itself could still read the previous check, since the refresh comes just afterwards, but the check then goes through SetValue in its own right. A fresh object has neither value, so the field starts as "PAN MISSING" and not null, which is what a refresh on two nulls would give.

The part I am least sure of is the flag's vocabulary. I read "Y" as exempt, and "N" or blank as not exempt, ignoring case and surrounding spaces. That is probably what the source column carries, but it still has to be checked against real data. So I do not fold every other value into "not exempt": a flag such as "1" gives "FLAG NOT RECOGNISED", with or without a PAN. If the assumption is wrong, the rows say so plainly and do not claim a PAN is missing when it may be exempted.

A PAN made only of spaces counts as absent, since it identifies nobody. I do not judge the shape of the PAN: a malformed one still counts as given. That is a different question from whether the PAN and the flag agree. The stored PAN and flag are never trimmed or altered, because the tidying happens only on local values inside the refresh.

The five outcome texts are public constants, so a filter or a test can compare against a name and not retype the wording. The comparison needs StringComparison, hence the System import. Three comments need attention: the file heading should mention the check, the client name remark has to allow for a derived property, and the flag remark would otherwise be false. One thing to look at before release is any grid or export that builds its columns from the public properties, as it would probably pick up an extra one.

Tests should pin down the four combinations of "Y" and "N" with and without a PAN, the starting text of a new object, and both assignment orders ending alike. They should also cover " y " being read as exempt, an unknown flag, a PAN of blanks, and a later correction to either value moving the check. One more should confirm that the PAN and flag read back unchanged in a conflicting row. The existing assertions on CBUYERBOID and CCLIENTNAME are unaffected, as neither property takes part in the check.

@@ -1,7 +1,10 @@
 /*
  * Holds a client ID and name with a buyer ID, buyer type, buyer PAN, PAN exemption flag and upload
  * status as a bindable model. Every setter writes through SetValue with its property name.
+ * The buyer PAN and the exemption flag also feed a read-only check of how the two agree.
  */
+using System;
+
 namespace BelmeRa.Model.Masters
 {
     public class BenificiaryBuyerDetailsLogSC : ModelBase<BenificiaryBuyerDetailsLogSC>
@@ -24,8 +27,8 @@
         }
 
         /// <summary>
-        /// Client name is the one field this class has beyond BenificiaryBuyerDetailsSC, whose
-        /// other properties match it name for name.
+        /// Client name is the one loaded field this class has beyond BenificiaryBuyerDetailsSC,
+        /// whose other properties match it name for name. CBUYERPANCHECK is derived, not loaded.
         /// </summary>
         string _CCLIENTNAME;
         public string CCLIENTNAME
@@ -49,21 +52,21 @@
         }
 
         /// <summary>
-        /// Exemption flag and PAN are separate strings, and nothing here checks one against the
-        /// other.
+        /// Exemption flag and PAN are separate strings. Neither setter rejects a value that
+        /// disagrees with the other; the outcome shows in CBUYERPANCHECK instead.
         /// </summary>
         string _CBUYERPANEXMPTIONFLAG;
         public string CBUYERPANEXMPTIONFLAG
         {
             get { return _CBUYERPANEXMPTIONFLAG; }
-            set { SetValue(ref _CBUYERPANEXMPTIONFLAG, value, "CBUYERPANEXMPTIONFLAG"); }
+            set { SetValue(ref _CBUYERPANEXMPTIONFLAG, value, "CBUYERPANEXMPTIONFLAG"); RefreshBuyerPanCheck(); }
         }
 
         string _CBUYERPAN;
         public string CBUYERPAN
         {
             get { return _CBUYERPAN; }
-            set { SetValue(ref _CBUYERPAN, value, "CBUYERPAN"); }
+            set { SetValue(ref _CBUYERPAN, value, "CBUYERPAN"); RefreshBuyerPanCheck(); }
         }
 
         string _CUPLOADSTATUS;
@@ -72,5 +75,40 @@
             get { return _CUPLOADSTATUS; }
             set { SetValue(ref _CUPLOADSTATUS, value, "CUPLOADSTATUS"); }
         }
+
+        public const string PANCHECKGIVEN = "PAN GIVEN";
+        public const string PANCHECKEXEMPT = "EXEMPT";
+        public const string PANCHECKMISSING = "PAN MISSING";
+        public const string PANCHECKCONFLICT = "PAN GIVEN AND EXEMPT";
+        public const string PANCHECKFLAGUNKNOWN = "FLAG NOT RECOGNISED";
+
+        /// <summary>
+        /// How the exemption flag and the PAN agree, as one of the PANCHECK texts. Starts as
+        /// missing because a new row has neither.
+        /// </summary>
+        string _CBUYERPANCHECK = PANCHECKMISSING;
+        public string CBUYERPANCHECK
+        {
+            get { return _CBUYERPANCHECK; }
+        }
+
+        /// <summary>
+        /// Flag Y means exempt, N or blank means not exempt. Any other flag is reported as such.
+        /// </summary>
+        void RefreshBuyerPanCheck()
+        {
+            bool vHasPan = !string.IsNullOrWhiteSpace(_CBUYERPAN);
+            string vFlag = (_CBUYERPANEXMPTIONFLAG ?? "").Trim();
+            string vCheck;
+
+            if (string.Equals(vFlag, "Y", StringComparison.OrdinalIgnoreCase))
+                vCheck = vHasPan ? PANCHECKCONFLICT : PANCHECKEXEMPT;
+            else if (vFlag.Length == 0 || string.Equals(vFlag, "N", StringComparison.OrdinalIgnoreCase))
+                vCheck = vHasPan ? PANCHECKGIVEN : PANCHECKMISSING;
+            else
+                vCheck = PANCHECKFLAGUNKNOWN;
+
+            SetValue(ref _CBUYERPANCHECK, vCheck, "CBUYERPANCHECK");
+        }
     }
 }
